Opening the training start panel builds every missing hero slot in a single call. An account with many heroes therefore pays for all of them at once the first time the panel opens, and the game is likely to stall visibly. The panel should appear promptly with the first heroes and let the remaining ones follow over the next frames, in the same order as now. Slots left from earlier opens should still be filled immediately. While the rest arrive, the list must not jump back to the top, and picking a hero must keep working.

Open walks the whole hero dictionary, and for each non-null hero it makes sure that a slot exists at that position, instantiating one through NGUITools.AddChild when the pool is too short. It then shows the slot, hands it the hero and clears its mark. All of this happens inside one loop in one call, so the number of objects created in that call is the number of heroes minus the number of pooled slots, with no upper limit.

The pool helps every open except the one that matters most, the first. With 60 heroes and an empty pool, the present loop instantiates 60 slots before Open returns. On the second open with the same 60 heroes it instantiates none. So the cost I want to spread is creation, and I should leave the reuse of existing slots alone: refilling a pooled slot is probably much cheaper than cloning its object, and a player reopening the panel should not have to watch a list build up that is already there.

That gives me the rule: one pass fills as many heroes as it can, reusing pooled slots freely, and stops when it would need a ninth new slot. Open makes the first pass itself, so something is on screen straight away, and Update makes one further pass per frame until every hero has a slot. I say pass and not frame on purpose. If Open is called early in a frame, Unity may run this panel's Update later in that same frame, so the opening frame can create up to 16 slots. That is still bounded, and tracking frame numbers to avoid it is not worth the extra state.

A coroutine around the existing loop is the obvious alternative, but it has two drawbacks here. StartCoroutine refuses to run on an object that is inactive in the hierarchy, which would make Open depend on its parents being active. It also needs a handle, so that an older fill can be stopped when the panel is opened again before the first one finishes. With Update, the only state is a list and an index; Open resets both, and a hidden panel simply receives no Update calls. An unfinished fill then has nothing to cancel.

The fill cannot keep enumerating the inventory dictionary across frames. If the inventory manager adds or removes a hero between two passes, the enumerator throws on its next step. I therefore collect the non-null heroes into a list during Open and let the passes index into that. The order is the dictionary's enumeration order, exactly what the slots follow today, and the set of heroes shown is still the one that exists when the panel opens.

Hiding the spare slots has to happen before the grid is laid out, as it does now, because the grid may or may not count inactive children depending on how it is set up. The hide loop can start from the number of collected heroes and run ahead of the first pass. With 2 heroes and 3 pooled slots, the third is hidden and the pass refills the other two. With 5 heroes and 3 slots, the loop hides nothing and the pass creates two. Both end as they do at present, within Open.

For the large case, take 60 heroes and an empty pool again. Under the new lines Open creates 8 slots and returns with 52 heroes waiting. Six updates take 8 each and a seventh takes the last 4, after which the index equals the list count and Update returns at once. If the player closes the panel after Open and two updates, the pool holds 24 slots; reopening with the same 60 heroes refills those 24 and creates 8 more, so 32 are there when Open returns.

Scrolling needs different treatment in the two places. Resetting the scroll position belongs to Open only; doing it after each later pass would pull the list back under the player's finger. The later passes do change the extent of the content, though, so the scroll view must recalculate its bounds, or it might keep limiting movement to the shorter list. NGUI's UpdateScrollbars with a true argument does that without a reset. I still have to check the pivot chosen for the grid: a centred one would shift existing slots as rows are added, while a top-left one leaves them in place.

Picking a hero is unaffected by the fill. UIHeroHouseCharacterSlot calls SelectCharacter with its own hero, and a pass only touches slots from the current index onwards, so it never clears the mark on a slot the player has already touched. The object type each slot receives now comes from m_eObjectType, which Open sets from its argument. UIHeroHouse assigns itself as owner and then calls Open with the type; that call keeps its signature, and the one thing it could notice is that some slots may not exist yet when it returns.

On destruction, the hero list is cleared and not set to null. A cleared list makes the check in Update come out as finished, so nothing would reach for the pool after it has been released, and the panel lets go of the hero objects as well.

A test should pin down that 60 heroes with an empty pool give 8 slots after Open and 60 after seven updates, in dictionary order, and that an eighth update creates nothing. It should also cover reopening mid-fill with a smaller inventory, where the surplus slots must be hidden and no hero from the earlier open may appear, and a change to the dictionary between two passes, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills a pool of hero slots from the hero inventory each time it opens; the pool grows only when
- * there are more heroes than slots, and the spare slots are hidden. A touched slot calls
+ * there are more heroes than slots, and the spare slots are hidden. Missing slots are created a few
+ * at a time: the first ones in Open, the rest in the updates that follow. A touched slot calls
  * SelectCharacter, which enables the start button. OnStart passes the picked hero's code and the
  * training object type to UIHeroHouse.RequestStart, then hides the panel.
  */
@@ -13,6 +14,9 @@
 /// </summary>
 public class UIHeroHouseStart : MonoBehaviour
 {
+	// New slots that one FillSlots pass may instantiate. Slots already in the pool do not count.
+	private const int CREATE_PER_PASS = 8;
+
 	public UILabel m_lblTitle;
 	public UIGrid m_cGrid;
 	public UIScrollView m_cScrollView;
@@ -25,6 +29,11 @@
 	private eHeroHouseObjectType m_eObjectType = eHeroHouseObjectType.NONE;
 	private InvenHeroInfo m_cSelectHero = null;
 	private List<UIHeroHouseCharacterSlot> m_listSlot = new List<UIHeroHouseCharacterSlot>();
+	// The heroes to show, copied on open because the inventory may change while the slots are
+	// still being filled.
+	private List<InvenHeroInfo> m_listHero = new List<InvenHeroInfo>();
+	// How many heroes of m_listHero have their slot.
+	private int m_nFilled = 0;
 
 	public void Open(eHeroHouseObjectType _eType)
 	{
@@ -39,7 +48,9 @@
 		m_lblTitle.text = (cObjData != null) ? cObjData.m_strObjectName : string.Empty;
 
 		Dictionary<long, InvenHeroInfo> dicHero = BaseListManager<InvenHeroManager, InvenHeroInfo, long>.getInstance().getList();
-		int nCount = 0;
+		// This also drops what an earlier open may have left unfinished.
+		m_listHero.Clear();
+		m_nFilled = 0;
 		if (dicHero != null)
 		{
 			foreach (KeyValuePair<long, InvenHeroInfo> pair in dicHero)
@@ -47,28 +58,58 @@
 				if (pair.Value == null)
 					continue;
 
-				// The slots are reused from one open to the next: with 5 heroes and 3 pooled
-				// slots, two slots are added; with 2 heroes, the loop below hides the third.
-				if (m_listSlot.Count <= nCount)
-				{
-					GameObject gObj = NGUITools.AddChild(m_cGrid.gameObject, m_gObjOriCharacterSlot);
-					m_listSlot.Add(gObj.GetComponent<UIHeroHouseCharacterSlot>());
-				}
-
-				UIHeroHouseCharacterSlot cSlot = m_listSlot[nCount];
-				cSlot.gameObject.SetActive(true);
-				cSlot.m_cStartUI = this;
-				cSlot.SetCharacterInfo(pair.Value, _eType);
-				cSlot.Selected = false;
-				nCount++;
+				m_listHero.Add(pair.Value);
 			}
 		}
 
-		for (int i = nCount; i < m_listSlot.Count; ++i)
+		// The slots are reused from one open to the next: with 2 heroes and 3 pooled slots, the
+		// third is hidden here, before the grid is laid out.
+		for (int i = m_listHero.Count; i < m_listSlot.Count; ++i)
 			m_listSlot[i].gameObject.SetActive(false);
 
+		FillSlots();
+		m_cScrollView.ResetPosition();
+	}
+
+	private void Update()
+	{
+		if (m_nFilled >= m_listHero.Count)
+			return;
+
+		FillSlots();
+		// The content has grown, but the player may be scrolling already: only the bounds are
+		// renewed, the position stays.
+		m_cScrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Gives the next heroes their slots. Pooled slots are all filled at once; the pass ends when
+	/// it has created CREATE_PER_PASS new ones and needs another.
+	/// </summary>
+	private void FillSlots()
+	{
+		int nCreated = 0;
+		while (m_nFilled < m_listHero.Count)
+		{
+			if (m_listSlot.Count <= m_nFilled)
+			{
+				if (nCreated >= CREATE_PER_PASS)
+					break;
+
+				GameObject gObj = NGUITools.AddChild(m_cGrid.gameObject, m_gObjOriCharacterSlot);
+				m_listSlot.Add(gObj.GetComponent<UIHeroHouseCharacterSlot>());
+				nCreated++;
+			}
+
+			UIHeroHouseCharacterSlot cSlot = m_listSlot[m_nFilled];
+			cSlot.gameObject.SetActive(true);
+			cSlot.m_cStartUI = this;
+			cSlot.SetCharacterInfo(m_listHero[m_nFilled], m_eObjectType);
+			cSlot.Selected = false;
+			m_nFilled++;
+		}
+
 		m_cGrid.Reposition();
-		m_cScrollView.ResetPosition();
 	}
 
 	/// <summary>
@@ -105,6 +146,8 @@
 		Common.Util.Del(ref m_gObjOriCharacterSlot);
 		Common.Util.Del(ref m_cStartBtn);
 		Common.Util.Del(ref m_listSlot);
+		// Left empty and not null, so that Update finds nothing to fill.
+		m_listHero.Clear();
 		m_cSelectHero = null;
 		m_cUIHeroHouse = null;
 	}
